The nested Avalonia view's IsActive goes out of step with its window. A view placed in a window that is already key is not marked active until the user switches away and back. A view taken out of its window, or released while that window is key, can stay marked active. Key changes also keep reaching the view from windows it has left, and even after Release.

IsActive should be correct as soon as the view enters or leaves a window, and false after Release. Only the current window's key changes should count, and none after Release.

IsActive is meant to say whether the nested view sits in the key window. At present only WindowKeyStatusChanged assigns it, and that runs only when a become-key or resign-key notification arrives. ViewDidMoveToWindow renews the two subscriptions but never touches the flag. So the value is right after a key change and can be wrong after a move, although a move changes the answer just as much.

The ordinary case shows it best. Say a settings panel is opened inside a main window that is already key, and IsActive is false beforehand. The view enters the window, two observers are registered, and nothing more happens, because a window that is already key has no reason to announce it. IsActive stays false while the user works in the panel. Under the new code the same move ends in UpdateActiveState, where Window is set and IsKeyWindow is true, so IsActive becomes true during the move itself.

Leaving a window is the reverse. Take a view with IsActive true that is removed from its superview. Window is now null, and the present handler passes that null as the sender to AddObserver. To the notification center a null sender means any sender, so the detached view listens to every window in the application. The flag stays true until some unrelated window gains or loses key status, and then it drops to false almost by accident. With the change, no subscription is made without a window and the flag is false at once.

The third fault is in how the subscriptions end. The tokens come from the block-based AddObserver, and that registration lasts until the token is handed to RemoveObserver. The present code only calls Dispose on them, which lets go of the managed wrapper and leaves the registration in the center. Each move therefore adds two more live observers, contrary to what the comment on the method promises. The same holds after Release: the center still has the handler and, through the delegate, the view itself.

Those leftovers matter less while the view is in use, since the handler reads the current Window and ignores the notification's sender, so a stale call merely repeats the right answer. After Release they are worse, because the handler then runs against a view whose control root and native view are already disposed. I want the subscription lifetime to be exact, so that correctness does not depend on the handler being harmless.

To end a registration I need the token as an NSObject, so the two private fields change from IDisposable to that type. RemoveWindowObserver takes the field by reference, removes the token from the center, disposes it and sets the field to null. Clearing it makes a second call harmless and gives the fields a plain meaning: null means the view follows no window. Nothing outside the class can notice the type change, as both fields are private.

I could switch to the strongly typed observation helpers on NSWindow, whose tokens do unregister on Dispose. That would also mean a different handler signature and a different way of delivering the callback, since the present code passes NSOperationQueue.CurrentQueue. Keeping the same AddObserver overload, queue and handler leaves delivery as it is for the window the view is in, and only the ending of the subscription differs. ObserveWindow exists just so that the long call is written once.

For the flag, the tempting shortcut is to call WindowKeyStatusChanged from the move handler with a null notification, because the argument is never used. I prefer to move the assignment into UpdateActiveState and call it from both places. The expression stays the same, Window?.IsKeyWindow ?? false, so a move and a notification cannot disagree about what active means. Reading the live window also covers a move straight from one window to another: if the new one is not key, the flag is false immediately.

Release needs some care with order. Today it disposes the control root and the native view first, and only then detaches from DidMoveToWindow and disposes the tokens. I put the window handling first, so that no window event can arrive while the root is being torn down. Then the flag is set to false, because nothing will update it again and a released view should not claim to be active for good. This happens after the base class has agreed to release, so a refused release leaves tracking untouched.

The constructor can return before NestedAvaloniaView is assigned, so Release has to allow for null there, as it already does for the control root and native view. The pattern check handles that. In that failed state the token fields are null too, and StopObservingWindow does nothing. ViewDidMoveToWindow needs no such check, since its handler is attached only once the nested view exists.

Callers see one difference in timing: IsActive can now change during a move and during Release, where before it changed only on a key notification. Several controllers release the hosted view before they build another, so the old one goes inactive before its replacement appears, which seems the right order. Some view models probably react when the flag turns true, and it still has to be checked that none of them relies on that happening only after the view has finished its layout.

A test should pin down the transitions with real windows. Adding the view to a key window gives true without any further key change, and adding it to a window that is not key gives false. Removing it gives false at once, and a key change in another window afterwards does not call the handler. After several moves, one key change in the current window should assign the flag once, not once per earlier move. After Release the flag is false and stays false when the former window becomes key again.

@@ -2,9 +2,10 @@
  * Hosts an Avalonia control tree inside an AppKit view. The generic subclass finds a view for its
  * view model through ViewLocator and wraps it in an embeddable control root with base styles and
  * override resources. It takes the root's native macOS view, pins it to all four edges and starts
- * rendering. On each move to a window it subscribes again to that window's key notifications,
- * which keeps the nested view's IsActive in step. It passes engine changes to view models that
- * implement IEngine, and Release unhooks the events and disposes the root and native view.
+ * rendering. On each move it drops the key notifications of the window it left, subscribes to
+ * those of the window it entered, if any, and sets the nested view's IsActive at once. It passes
+ * engine changes to view models that implement IEngine, and Release stops following the window,
+ * marks the nested view inactive, unhooks the events and disposes the root and native view.
  */
 using System;
 using Daldevel.CynoNor;
@@ -41,11 +42,12 @@
     private readonly NSView avaloniaNativeView;
     private readonly TViewModel avaloniaViewModel;
     /// <summary>
-    /// Observer tokens for the window's become-key and resign-key notifications. Each move to a
-    /// window replaces them, and Release disposes them.
-    /// </summary>
-    private IDisposable didBecomeKeyNotification;
-    private IDisposable didResignKeyNotification;
+    /// Observer tokens for the window's become-key and resign-key notifications. Both are null
+    /// while the view is in no window and after Release. They are kept as NSObject because the
+    /// notification center needs the token itself to end a subscription.
+    /// </summary>
+    private NSObject didBecomeKeyNotification;
+    private NSObject didResignKeyNotification;
 
     /// <summary>
     /// If the view model is null or no view is found, the constructor logs and returns early. The
@@ -136,6 +138,10 @@
         avaloniaControlRoot.StartRendering();
     }
 
+    /// <summary>
+    /// The view found for the view model, or null if none was found. Its IsActive follows the key
+    /// status of the window this view is in, and is false without a window and after Release.
+    /// </summary>
     public BaseAvaloniaView<TViewModel> NestedAvaloniaView { get; }
 
     public TViewModel ViewModel => avaloniaViewModel;
@@ -163,11 +169,18 @@
             app.ActualThemeVariantChanged -= Avalonia_OnActualThemeVariantChanged;
         }
 
+        // Stop following the window before the root goes away, so that no window event reaches a
+        // nested view whose root is already disposed.
+        DidMoveToWindow -= ViewDidMoveToWindow;
+        StopObservingWindow();
+        // Nothing updates the flag after this point, so it must not be left at true.
+        if (NestedAvaloniaView is { } nestedView)
+        {
+            nestedView.IsActive = false;
+        }
+
         avaloniaControlRoot?.Dispose();
         avaloniaNativeView?.Dispose();
-        DidMoveToWindow -= ViewDidMoveToWindow;
-        didBecomeKeyNotification?.Dispose();
-        didResignKeyNotification?.Dispose();
         return true;
     }
 
@@ -196,18 +209,55 @@
     }
 
     /// <summary>
-    /// The previous tokens are disposed first, so moving between windows does not leave extra
-    /// subscriptions.
+    /// Runs on every move, including a move out of a window, when Window is null. The previous
+    /// subscriptions are removed first, so moving between windows does not leave extra ones. A
+    /// window that is already key posts nothing when a view enters it, so IsActive is set here too.
     /// </summary>
     private void ViewDidMoveToWindow()
     {
-        didBecomeKeyNotification?.Dispose();
-        didResignKeyNotification?.Dispose();
-        didBecomeKeyNotification = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidBecomeKeyNotification, Window, NSOperationQueue.CurrentQueue, WindowKeyStatusChanged);
-        didResignKeyNotification = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidResignKeyNotification, Window, NSOperationQueue.CurrentQueue, WindowKeyStatusChanged);
+        StopObservingWindow();
+
+        // With a null sender the observers would hear the key changes of every window.
+        if (Window is { } window)
+        {
+            didBecomeKeyNotification = ObserveWindow(NSWindow.DidBecomeKeyNotification, window);
+            didResignKeyNotification = ObserveWindow(NSWindow.DidResignKeyNotification, window);
+        }
+
+        UpdateActiveState();
+    }
+
+    private NSObject ObserveWindow(NSString name, NSWindow window)
+    {
+        return NSNotificationCenter.DefaultCenter.AddObserver(name, window, NSOperationQueue.CurrentQueue, WindowKeyStatusChanged);
+    }
+
+    private void StopObservingWindow()
+    {
+        RemoveWindowObserver(ref didBecomeKeyNotification);
+        RemoveWindowObserver(ref didResignKeyNotification);
+    }
+
+    /// <summary>
+    /// Disposing the token only releases the managed wrapper, so the token is first removed from
+    /// the notification center, which would otherwise keep calling the handler.
+    /// </summary>
+    private static void RemoveWindowObserver(ref NSObject observer)
+    {
+        if (observer is null)
+            return;
+
+        NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+        observer.Dispose();
+        observer = null;
     }
 
     private void WindowKeyStatusChanged(Foundation.NSNotification notification)
+    {
+        UpdateActiveState();
+    }
+
+    private void UpdateActiveState()
     {
         // IsActive is true only while the view has a window and that window is key. With no window
         // it is false.
